Two hero and item tests change state that outlives them: the strengthen test puts a row in the game's config table, and the line-up test listens to the engine's log. Both clean up only if every step in between succeeds. Each should leave the config table and the log as it found them even when a step fails, so that one failure cannot colour later tests.

The strengthen test adds an EquitStrengthenConfig with ID 420100001 to the table held by Singleton<ConfigMG>.Ins, taps the upgrade button, waits for the CP_INTENSIFY_ITEM request and then removes the row. The line-up test has the same shape: it hooks onLog to Debug.logged, starts the fight, asserts that LEVEL_STATE is reached, runs 150 more frames and unhooks. In both, the undoing is an ordinary statement after steps that can throw, so it only happens when everything goes well. The cause is placement alone; the undo statements themselves are right.

The two leaks differ in weight. The config row is the worse one, because it is game data: anything later in the same process that reads the strengthen table through that singleton finds a row the test invented, unless the shared setup rebuilds the configuration, which still has to be checked. The log handler does less harm, since it only appends to a list nobody reads any more, but it stays attached and keeps running for each later message.

Take the strengthen test when the tap fails because the button is not there, assuming the helper reports that by throwing. Today control leaves before Remove, and 420100001 is still in the table; another Add with that key would then probably throw a duplicate key error, hiding the first failure. With the removal in a finally block, the same failure still surfaces, but the row is gone. For the line-up test, suppose the state never becomes LEVEL_STATE: Assert.True throws, and today the handler stays on Debug.logged. Afterwards it is detached and the same assertion failure is reported. On a good run the order is unchanged: the row goes before the level and attack checks, and the handler goes before Assert.Empty looks at the faults.

I choose try and finally around just those steps. Moving the undo statements earlier is no option, because the row has to be present while the reply is handled, and the handler has to listen through the 150 frames to catch a late load fault. Giving the test classes a Dispose method would also work, but it would pull the row and the handler out into fields, far from the few lines that need them. The Add call and the subscription stay just outside the try, so the cleanup only undoes something that has actually been set up.

No check is dropped or loosened: the assertion on the level state stays inside the guarded part, and the one on the collected faults follows it. Nothing else has to change, as the row, the handler and the fault list are all locals declared before the guarded steps. I see no need for a separate test of this; what matters is that both tests keep their assertions and that a failing step still fails with its own message.

@@ -107,9 +107,16 @@
             EquitStrengthenConfig row = new EquitStrengthenConfig();
             row.ID = 420100001;
             Singleton<ConfigMG>.Ins.m_EquitStrengthenTable.GetConfig().Add(row.ID, row);
-            GameHost.Tap(panel + "UpgradeBtn");
-            GameHost.Sent<ItemIdx_Request>(server, NetProtocol.CP_INTENSIFY_ITEM);
-            Singleton<ConfigMG>.Ins.m_EquitStrengthenTable.GetConfig().Remove(row.ID);
+            try
+            {
+                GameHost.Tap(panel + "UpgradeBtn");
+                GameHost.Sent<ItemIdx_Request>(server, NetProtocol.CP_INTENSIFY_ITEM);
+            }
+            finally
+            {
+                // The table outlives this test: the row goes even when a step above fails.
+                Singleton<ConfigMG>.Ins.m_EquitStrengthenTable.GetConfig().Remove(row.ID);
+            }
             Assert.Equal(1, player.Items.Single(i => i.templateidx == 1001).level);
             Assert.Equal(22, HeroItemHost.Bag[player.Items.Single(i => i.templateidx == 1001).itemidx].m_Attribute._PropertiesChangeByValue[3]);
             Assert.Equal(new[] { 0, 88 }, new[] { player.Owned(GameServer.Heroes.StrengthenStone), player.Owned(HeroItemHost.Gold) });
@@ -337,10 +344,17 @@
             List<string> faults = new List<string>();
             Action<string, string, LogType> onLog = (m, st, t) => { if (t == LogType.Exception || m.StartsWith("Failed Load")) faults.Add(m); };
             Debug.logged += onLog;
-            GameHost.Tap("EditRoleQueue(Clone)/StartBtn");
-            Assert.True(GameHost.Frames(() => GameHost.InState(GameState.LEVEL_STATE)));
-            GameHost.Frames(() => false, 150);
-            Debug.logged -= onLog;
+            try
+            {
+                GameHost.Tap("EditRoleQueue(Clone)/StartBtn");
+                Assert.True(GameHost.Frames(() => GameHost.InState(GameState.LEVEL_STATE)));
+                GameHost.Frames(() => false, 150);
+            }
+            finally
+            {
+                // The log outlives this test too: no handler stays on it when the fight does not start.
+                Debug.logged -= onLog;
+            }
             Assert.Empty(faults);
         }
     }
